The highlight playback routine mixes two jobs in one block: fetching the game-state XML and pulling the game's id out of it, and then driving the video player. That makes the playback step hard to read, and the URL rule can't be reused or reasoned about alone. Separate the lookup from playback. Which URL is played, the failure logging, and when the AVPro object is shown must all stay the same.

Today PlayVideo clears the UI loading flag and then does everything inside one try block. It builds an XmlDocument with no resolver and loads it from GAMESTATE_URL plus GAME_ID. It reads Boxscore/NBAId and activates AVProObject. It then builds the clip URL from VIDEO_HIGHLIGHTS_URL, the id and ".mp4", hands that to avproWrapper and plays. The comments about the resolver, the missing element and the ".mp4" example are scattered between the steps. A reader has to untangle which lines find the clip and which lines play it. The "Error obtaining NBA game ID" catch covers both.

I want a private helper that takes the game-state URL and returns the finished highlight URL. It will throw when the document can't be loaded or the element is absent. PlayVideo keeps the same try/catch and calls the helper as its first statement, followed by the three playback calls. I keep the try block around both the helper call and the playback so nothing changes about what is caught: a failing SetVideoURL or Play is still logged the same way and not thrown out to VuMarkHandler. I considered narrowing the try to the lookup only, which the message text suggests. That would let player exceptions escape, which is a behaviour change and not a simplification, so I leave the scope as it is. I also considered having the helper return null on failure. That duplicates the catch and invites a second null check, so the helper simply throws.

The helper needs its URL passed in rather than reading GameManager itself for the state URL. That keeps the id lookup honest about its input. It still reads VIDEO_HIGHLIGHTS_URL from GameManager.Instance, just as the current code does. One small ordering difference: VIDEO_HIGHLIGHTS_URL is now read before AVProObject.SetActive(true) rather than after. GameManager.Instance has already been touched on the same path for GAMESTATE_URL, so this has no visible effect. The comments move with the code they describe. The one about a missing element now says the access throws, because the catch is no longer right below it.

Two examples. If the response holds Boxscore/NBAId "42", the current code activates AVProObject and plays VIDEO_HIGHLIGHTS_URL + "42.mp4". The new code plays exactly the same URL after the same activation. If the element is missing, SelectSingleNode returns null and InnerText throws a NullReferenceException, now inside the helper. It propagates to PlayVideo's catch before SetActive runs, so AVProObject stays as it was and the same line is logged. isLoading is still false in both cases, because it is cleared before the try.

A test should pin the played URL for a known id. It should also check that a document without NBAId leaves AVProObject inactive and no video playing. The existing World helper that waits on IsPlaying should continue to pass unchanged.

@@ -52,19 +52,11 @@
 
         try
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            // With no resolver, the document's DTD and external entities are not fetched while
-            // loading.
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(GameManager.Instance.GAMESTATE_URL + GameManager.Instance.GAME_ID);
-            // The response must contain a Boxscore/NBAId element. If it is missing,
-            // SelectSingleNode returns null and the catch below handles it.
-            string nbaID = xmlDoc.SelectSingleNode("Boxscore/NBAId").InnerText;
+            // A failed lookup throws before the AVPro object is touched, and the catch below handles it.
+            string highlightURL = GetHighlightURL(GameManager.Instance.GAMESTATE_URL + GameManager.Instance.GAME_ID);
 
             AVProObject.SetActive(true);
-            // The clip name is the looked-up id plus ".mp4". For example, id "42" gives
-            // VIDEO_HIGHLIGHTS_URL + "42.mp4".
-            avproWrapper.SetVideoURL(GameManager.Instance.VIDEO_HIGHLIGHTS_URL + nbaID + ".mp4", true);
+            avproWrapper.SetVideoURL(highlightURL, true);
             avproWrapper.Play();
         }
         catch
@@ -90,4 +82,24 @@
     {
         avproWrapper.Pause();
     }
+
+    /// <summary>
+    /// Loads the game state document at gameStateURL, reads its NBA id and returns the highlight
+    /// clip URL for it. Throws when the document cannot be loaded or the id is missing.
+    /// </summary>
+    string GetHighlightURL(string gameStateURL)
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        // With no resolver, the document's DTD and external entities are not fetched while
+        // loading.
+        xmlDoc.XmlResolver = null;
+        xmlDoc.Load(gameStateURL);
+        // The response must contain a Boxscore/NBAId element. If it is missing,
+        // SelectSingleNode returns null and reading InnerText throws.
+        string nbaID = xmlDoc.SelectSingleNode("Boxscore/NBAId").InnerText;
+
+        // The clip name is the looked-up id plus ".mp4". For example, id "42" gives
+        // VIDEO_HIGHLIGHTS_URL + "42.mp4".
+        return GameManager.Instance.VIDEO_HIGHLIGHTS_URL + nbaID + ".mp4";
+    }
 }
